Envelope conversion treats the Sent time differently depending on direction. Going out to the Services85 contract, the clock reading is kept and the DateTimeKind is dropped. Coming in, Sent is taken over with whatever kind the client's value carried, so the same clock reading can enter the CRM side as Utc, Local or Unspecified, and later date handling may read it differently. Make both directions follow the outbound rule, for single envelopes and arrays. Outgoing values, array length, order and null entries must stay as they are. The documentation should state the rule and name the real types.

The two directions of this converter are meant to mirror each other, and for most header fields they do: ServerId, MessageId, Subject and Size are assigned straight across, and From, To, Priority and Flags each go through their own conversion. Sent is the exception. On the way to Services85 it passes through DateTime.SpecifyKind with DateTimeKind.Unspecified. On the way back it is plain assignment, so the kind of the incoming value survives.

That matters because a DateTime is a clock reading plus a kind, and only the reading takes part in comparison. Two envelopes with Sent at 14:30, one Utc and one Unspecified, compare as equal on Sent and still behave differently once something calls ToUniversalTime or formats them with a round-trip format. The kind on an incoming envelope is probably decided by how the client wrote the time and how the serializer read it, not by any deliberate choice in the application.

Take Sent as 2024-03-05 14:30 with kind Utc. Outbound, the present code gives 14:30 Unspecified, which formats with "o" as 2024-03-05T14:30:00.0000000 and no suffix. Inbound, the same value stays Utc and formats with a trailing Z. With both directions on one rule, inbound also gives 14:30 Unspecified and the Z is gone. The clock reading is 14:30 in every case.

A second value, 2024-03-05 14:30 with kind Unspecified, is what a client holds if it sends back exactly what it was given. Here plain assignment and dropping the kind give the same result, so such a client notices nothing. Only values that arrive marked Utc or Local change, and for them only the kind changes.

I consider converting instead of dropping: turning an incoming Utc value into local time before storing it. That would move the clock reading, and the outbound side does no matching conversion, so an envelope accepted at 14:30 Utc would go out again at some other hour. The outbound mapping already settles the convention that the reading is what counts, and clients probably depend on the times they receive. Changing that side to emit a kind would alter what goes over the wire, so inbound is the side that has to move.

To keep the two from drifting apart again, I put the rule in one small private method, WithoutKind, and let both initializers call it. Repeating the SpecifyKind call in the second initializer would fix today's difference, but it would leave two copies of a decision that nothing explains. With one method there is a single place for the explanation, and a reader of either direction is led to it.

The array conversions have the same shape of duplication. Each allocates a target of source.Length, walks an index and converts entry by entry, and the two loops differ only in types and in the method called. Array.ConvertAll does precisely this: it allocates an array of the same length and applies the conversion in index order. Delegating to it, with a lambda that calls the single-envelope conversion, makes it plain that arrays add no rules of their own. The Sent change therefore reaches them without further work.

I do not write a generic helper of my own for the arrays, because the standard library method is already that helper. It does reject a null array, so it has to sit behind the existing check for a null source, which stays where it is. The comment above each loop, saying that length and order are kept and null entries stay null, remains true: a null entry is still handed to the same extension method, just from inside the lambda.

The documentation needs attention as well. The summaries speak of a type called EMailEnvelope_85, while the signatures use EMailEnvelope on one side and CRM.Services.EMailEnvelope on the other. Someone trying to work out which direction is which gets a name that does not match the code. I use see references to the two real types, and I state what happens to Sent, since a caller cannot guess that from a method name. The class remarks carry the shared rule once for both directions.

The visible effect on callers is limited but real. Code on the CRM side that receives a Utc value today and calls ToUniversalTime on it gets the same reading back, whereas an Unspecified value is treated as local and shifted by the server's offset. On a server one hour ahead of UTC, 14:30 would become 13:30. Whether anything downstream does that still has to be checked, but such code would already go wrong for every client that sends a time without a zone, so relying on the kind is not safe now either.

There are a few edge cases. DateTime.MinValue and DateTime.MaxValue pass through SpecifyKind without overflow, since no offset arithmetic takes place, which is another advantage over converting. An empty array still yields an empty array of the other type. If a type-specific step elsewhere assigns Sent after the mapping, its value would probably win, and whether any such step exists is also worth checking.

A test should feed FromServices85 three envelopes with the same Ticks and the kinds Utc, Local and Unspecified, and expect equal Ticks and Kind Unspecified for all of them. DateTime equality alone is not enough, because it ignores Kind and would pass against the present code too. The same three values through ToServices85 pin the outbound side. For arrays, a source with an envelope, a null and a second envelope should come back with length three, the null in the middle and the order kept, in both directions, with Kind checked on the converted entries.

@@ -6,12 +6,20 @@
 	/// Converts mail envelopes, the header summary of a message without body or attachments, both
 	/// ways.
 	/// </summary>
+	/// <remarks>
+	/// Both directions treat Sent alike: the clock reading is kept and the DateTimeKind is dropped.
+	/// No time zone conversion takes place, neither on the way out nor on the way in. Arrays are
+	/// converted entry by entry with the rules for a single envelope.
+	/// </remarks>
 	public static class EMailEnvelopeConverter
 	{
 		/// <summary>
-		/// Maps a EMailEnvelope object to a EMailEnvelope_85 object. 
+		/// Maps a <see cref="CRM.Services.EMailEnvelope"/> to the Services85
+		/// <see cref="EMailEnvelope"/>.
 		/// </summary>
-		/// <returns>EMailEnvelope_85 object. </returns>
+		/// <returns>
+		/// The Services85 envelope. Its Sent has the clock reading of the source and an unspecified kind.
+		/// </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailEnvelope ToServices85(this CRM.Services.EMailEnvelope source)
 		{
@@ -27,7 +35,7 @@
 				Subject = source.Subject, 
 				From = source.From.ToServices85(), 
 				To = source.To.ToServices85(), 
-				Sent = DateTime.SpecifyKind(source.Sent, DateTimeKind.Unspecified), 
+				Sent = WithoutKind(source.Sent), 
 				Priority = source.Priority.ToServices85(), 
 				Flags = source.Flags.ToServices85(), 
 				Size = source.Size, 
@@ -39,9 +47,13 @@
 		}
 	
 		/// <summary>
-		/// Maps a EMailEnvelope_85 object to a  EMailEnvelope object. 
+		/// Maps a Services85 <see cref="EMailEnvelope"/> to a
+		/// <see cref="CRM.Services.EMailEnvelope"/>.
 		/// </summary>
-		/// <returns>EMailEnvelope object. </returns>
+		/// <returns>
+		/// The CRM envelope. Its Sent has the clock reading of the source and an unspecified kind,
+		/// whatever kind the client's value arrived with.
+		/// </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailEnvelope FromServices85(this EMailEnvelope source)
 		{
@@ -56,7 +68,7 @@
 				Subject = source.Subject, 
 				From = source.From.FromServices85(), 
 				To = source.To.FromServices85(), 
-				Sent = source.Sent, 
+				Sent = WithoutKind(source.Sent), 
 				Priority = source.Priority.FromServices85(), 
 				Flags = source.Flags.FromServices85(), 
 				Size = source.Size, 
@@ -68,9 +80,10 @@
 		}
 		
 		/// <summary>
-		/// Maps an array of EMailEnvelope objects to an array of EMailEnvelope_85 objects. 
+		/// Maps an array of <see cref="CRM.Services.EMailEnvelope"/> objects to an array of
+		/// Services85 <see cref="EMailEnvelope"/> objects.
 		/// </summary>
-		/// <returns>Array of EMailEnvelope_85 objects. </returns>
+		/// <returns>Array of Services85 envelopes, in the order of the source. </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static EMailEnvelope[] ToServices85(this CRM.Services.EMailEnvelope[] source)
 		{
@@ -80,18 +93,14 @@
 			}
 			
 			// The result keeps length and order, and null entries stay null.
-			EMailEnvelope[] target = new EMailEnvelope[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices85();
-			}
-			return target;
+			return Array.ConvertAll(source, envelope => envelope.ToServices85());
 		}
 		
 		/// <summary>
-		/// Maps an array of EMailEnvelope_85 objects to an array of EMailEnvelope objects. 
+		/// Maps an array of Services85 <see cref="EMailEnvelope"/> objects to an array of
+		/// <see cref="CRM.Services.EMailEnvelope"/> objects.
 		/// </summary>
-		/// <returns>Array of EMailEnvelope objects. </returns>
+		/// <returns>Array of CRM envelopes, in the order of the source. </returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static CRM.Services.EMailEnvelope[] FromServices85(this EMailEnvelope[] source)
 		{
@@ -101,12 +110,20 @@
 			}
 			
 			// The result keeps length and order, and null entries stay null.
-			CRM.Services.EMailEnvelope[] target = new CRM.Services.EMailEnvelope[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].FromServices85();
-			}
-			return target;
+			return Array.ConvertAll(source, envelope => envelope.FromServices85());
+		}
+
+		/// <summary>
+		/// Drops the kind of a Sent value and keeps its clock reading.
+		/// </summary>
+		/// <remarks>
+		/// Used by both directions, so that a Sent value means the same on either side. The value is
+		/// not converted to another time zone, as that would change the time shown for the message.
+		/// </remarks>
+		/// <returns>The same date and time with DateTimeKind.Unspecified. </returns>
+		private static DateTime WithoutKind(DateTime sent)
+		{
+			return DateTime.SpecifyKind(sent, DateTimeKind.Unspecified);
 		}
 	}
 }
